The preview control only looks at its tab visibility settings once, when it loads. If a container assigns a new TabsVisibility after the control is already on screen, for example to switch from an item that has GPS data to one that has none, the value is stored but nothing changes. The old tabs stay until the control is recreated. Assigning the setting before the control loads must keep working as it does now. Assigning it afterwards should update the visible tabs right away, and disposing the control should stop later assignments from touching its released views.

Today the TabsVisibility property is a plain pass-through. Its setter only writes m_TabsVisibility. The value is acted on in SysAttachmentPreviewTabControl_Load, which hides m_tabControl, calls ShowTabs(m_TabsVisibility) and shows m_tabControl again. The designer probably wires that handler to the control's Load event, and a UserControl raises Load only once, the first time it is created for display. So the whole visibility setup hangs on a single moment in the control's life.

That works for the one known way the control is built. The item pane creates it with an object initializer, new SysDocumentPreviewTabControl { TabsVisibility = l_objTabs }. The property is assigned before the control is ever shown, and Load then picks it up. The gap is any assignment made after Load has fired. The field changes, but Load never runs again, so ShowTabs is never called with the new value. The property reads back what was written while the screen shows something else. That is an awkward state for a public setter whose whole purpose is to decide which tabs appear.

I want the setter to tell the two cases apart. I am adding a private flag that starts false and is set in the Load handler. The setter keeps storing the value as before. Only when the flag is set and the control is not disposed does it also apply the value at once. Before Load, the flag is false and the setter does exactly what it does today, which keeps the object-initializer path unchanged. I considered IsHandleCreated instead of a flag. But the handle can exist before Load has run, and then the setter and Load would both apply the tabs. The flag marks exactly the point after which Load will no longer do the job.

So that the setter and Load do not carry two copies of the hide, ShowTabs, show sequence, I am moving that sequence into a small private method. Load sets the flag and then calls it. The method keeps the existing comments about hiding m_tabControl to avoid repeated redraws, and about a null m_TabsVisibility falling into the default branch of ShowTabs. Load keeps its own try/catch and its log text "SysAttachmentPreviewTabControl_Load", so logging from the load path reads as before. The flag is set before the method runs. That way, if something in it throws, the control still counts as loaded and a later assignment gets another chance to apply the tabs. The setter wraps its call in the same try/catch-and-LogError pattern the rest of the class uses, under the name "TabsVisibility", so a property assignment never throws into the container.

Disposal needs care. DisposeMembers disposes m_documentPropertiesView and then sets it to null, and ShowTabs dereferences m_documentPropertiesView.Name. A TabsVisibility assignment that arrives after DisposeMembers, but before IsDisposed turns true, would throw inside ShowTabs. ShowTabs would catch and log that, but it is still pointless work on released views. So DisposeMembers clears the flag first, before its try block. That placement matters. The first statement inside the try casts the presenter with as and can throw, and any reset placed after it could be skipped. The IsDisposed check in the setter covers the later window.

Assigning null after load is an edge case worth stating. Today, null at load time means the default layout: document, properties, hex, hierarchical and GPS tabs shown, mail and comments tabs hidden. With the change, null assigned after load gives that same default layout at once. That is consistent with load and needs no special branch.

Two examples. Suppose the control is built with TabsVisibility set to an object with HexView true. Today and after the change, the setter only stores it and Load shows the hex tab, so nothing differs. Now suppose the control is already shown, and the container assigns a new object with HexView false and GPSLocationView false. Today the hex and GPS tabs stay visible and only the field changes. With the new lines, the setter sees the flag set and runs ShowTabs, and both tabs disappear straight away.

A test should pin down both sides. First, assigning before the control is shown must not trigger ShowTabs early, and the Load result must match today's. Second, assigning after the control is shown must change the visible tab set without recreating the control. It should also check that an assignment after DisposeMembers leaves the control alone, without hitting the nulled properties view.

@@ -17,6 +17,9 @@
         String CLASS_NAME;
         // This holds the visibility information for the tabs.
         TabsVisibilityDetails m_TabsVisibility = null;
+        // Set once the Load handler has run. Load fires only once, so after this point a new
+        // TabsVisibility value has to be applied by the setter itself.
+        bool m_IsLoaded = false;
         private System.ComponentModel.IContainer components = null;
         private TabPage tabPageDocumentPropertiesView;
         private PropertiesView m_documentPropertiesView;
@@ -37,7 +40,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_TabsVisibility; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_TabsVisibility = value; }
+            set
+            {
+                m_TabsVisibility = value;
+                // Before Load the handler picks the value up. After Load the tabs are refreshed
+                // here, so a later assignment is not silently ignored.
+                if (m_IsLoaded && !IsDisposed)
+                {
+                    try
+                    {
+                        ApplyTabsVisibility();
+                    }
+                    catch (Exception ex)
+                    {
+                        MainUserControl.LogError(CLASS_NAME, "TabsVisibility", ex);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Visibility is keyed by the view's Name. m_documentPropertiesView is created in
@@ -270,17 +289,27 @@
         {
             try
             {
-                // Hiding the tab control while tabs are toggled avoids redrawing it once per
-                // visibility change.
-                m_tabControl.Visible = false;
-                // A null m_TabsVisibility is handled by the default branch inside ShowTabs.
-                ShowTabs(m_TabsVisibility);
-                m_tabControl.Visible = true;
+                // Marked loaded first, so a failure below still lets a later TabsVisibility
+                // assignment apply the tabs.
+                m_IsLoaded = true;
+                ApplyTabsVisibility();
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "SysAttachmentPreviewTabControl_Load", ex);
             }
+        }
+
+        // Shows the tabs described by m_TabsVisibility.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyTabsVisibility()
+        {
+            // Hiding the tab control while tabs are toggled avoids redrawing it once per
+            // visibility change.
+            m_tabControl.Visible = false;
+            // A null m_TabsVisibility is handled by the default branch inside ShowTabs.
+            ShowTabs(m_TabsVisibility);
+            m_tabControl.Visible = true;
         }
 
         // Releases the views and the presenter.
@@ -290,6 +319,9 @@
             // The handler is detached while the presenter is still referenced. If the presenter is
             // not a SysDocumentPreviewTabControlPresenter, the cast yields null and the call
             // throws. The catch then skips all the disposals below.
+            // The loaded flag is cleared before that, so later TabsVisibility assignments leave
+            // the released views alone.
+            m_IsLoaded = false;
             try
             {
                 (ObjTabControlPresenter as SysDocumentPreviewTabControlPresenter).OnRequestItem -= new SysPreviewTabControlPresenter.RequestItem(SysPreviewTabControl_OnRequestItem);
